The debug view of the path graph only draws a straight line from each part's start to its end. Curved parts therefore show as chords, and nothing shows which way cars travel. A next part that does not actually start where the current one ends looks the same as a proper join. A part with nowhere to go looks the same as any other. Debugging crossways and turns needs the drawing to show the road as cars really drive it. That means the traced shape, the heading along it, broken joins and dead ends. The existing colour meaning for cars and blocks should stay.

Today `Debug()` works out one colour: green, yellow with one car, red with two or more, plus blue when blocked. It then makes a single `UnityEngine.Debug.DrawLine` from `GetStartPosition() + err` to `GetEndPosition() + err`, with `err` set to `Vector3.up * 14`. That is the whole picture. The class header says subclasses define the shape through position and direction at a given progress, but the drawing never asks for either. It only asks for the two end points.

That matters because the program has a round path part alongside the straight one. For a straight part the chord is the part. For a round part, the chord cuts across the corner. Take a quarter turn from (0,0,0) to (3,0,3) with a length of about 4.7. Today it draws one line of length about 4.24 across the inside of the bend. Cars following `GetPosition` drive the arc, so the debug line and the cars disagree. That is exactly what makes a broken curve hard to spot.

The drawing also hides the graph structure. `nextParts` is never drawn, so two consecutive parts whose end and start do not meet look fine as long as the lines happen to sit near each other. A part with an empty `nextParts` list cannot be told apart from a healthy one. Yet `SelfValid` depends on `nextParts.Count > 0`, and `IsValid` depends on it through the next parts. So a dead end quietly makes the part before it invalid when it is that part's only next part. A car looking for the next valid part then finds fewer choices than the picture suggests. Showing dead ends directly explains that.

Direction is the third gap. `GetDirection` is what cars use to orient themselves, and `GetRotation` maps a delta to one of four headings with an x-first preference. Its comment admits that a diagonal delta gets only its x heading. If a subclass returns the wrong heading, the only way to see it today is to watch the cars. An arrow drawn from `GetDirection` at the middle of each part makes such mistakes visible at rest.

So I want to rebuild `Debug()` around three helpers. The first traces the shape. It samples `GetPosition` at evenly spaced progress values, but uses `GetStartPosition()` and `GetEndPosition()` for the two ends so the endpoints match today's drawing exactly. The second draws a small arrow head at progress 0.5, pointing along `GetDirection(0.5f)`. The third handles the links. It draws a magenta line from this part's end to the start of any next part that does not join it. When there is no next part at all, it draws a white cross at the end. The colour logic stays exactly as it is, and the height stays 14, now held in a named constant `debugHeight`.

The number of samples should follow the part's size. I use the protected `length` that `Progress` already divides by, roughly one piece per `debugStep` of length, clamped between `debugMinSegments` (1) and `debugMaxSegments` (32). Any part with a length of 1 or less draws as a single piece from start to end, exactly like today. A zero or negative length gives a ceiling of 0 or less, and the clamp lifts it to one segment, so a degenerate part still draws. In the quarter-turn example the length of 4.7 gives five pieces along the arc instead of one chord. A straight part of length 6 gives six collinear pieces. That costs a few extra lines per frame, but it needs no knowledge of which subclass is being drawn.

I considered adding a virtual drawing hook that each subclass overrides. The base class already has everything it needs in `GetPosition`, though, and a hook would spread debug code over the subclasses. That could also let a subclass draw something other than what the cars follow. Sampling the same function the cars use is the point.

The arrow needs a vector from a heading quaternion. The static headings tell me the convention. `up` is identity and stands for +x. `right` is a rotation of -90 about y and stands for +z. `down` is 180 for -x, and `left` is 90 for -z. Rotating `Vector3.right` by each of those gives (1,0,0), (0,0,1), (-1,0,0) and (0,0,-1) in Unity's left-handed frame, which matches the documented mapping. So I add `GetHeadingVector`, which returns `rotation * Vector3.right`. It returns a zero vector for `non`, using the same quaternion `==` comparison that `GetRotation` already uses. The arrow is skipped when the vector is zero, so a part whose delta is zero draws no misleading arrow. The arrow's side spread comes from a cross product with `Vector3.up`, which keeps the arrow flat in the road plane.

For the joins I add `Joins(PathPart next)`, placed next to the other link methods. It compares `next.GetStartPosition()` with this part's `GetEndPosition()` and treats them as joined when the squared distance is within `debugJoinTolerance` squared (0.01). An exact comparison would flag every join that differs by a float rounding error, so a small tolerance is needed. Two straight parts meeting at (5,0,0) and (5,0,0.001) count as joined. A next part starting at (5,0,2) gets a magenta line from the end of this part to (5,0,2), raised by the same 14 units so it sits in the debug layer.

The cross for a dead end is two short diagonal lines through the end point, of half-size `debugCrossSize`. It is drawn only when `nextParts.Count == 0`, and then the method returns, because there are no links to check. Blocked next parts are not treated specially here. Each part draws itself, and a blocked one already gets blue added to its own colour, so the block shows on the part that has it.

Nothing that callers depend on moves. `Debug()` keeps its name and signature, and the program calls it for each path part as before. `IsValid`, `Progress`, the car list and the block flag are untouched. The new helpers are private apart from the protected `GetHeadingVector` and the internal `Joins`, and neither changes existing behaviour. Inside the class, `Debug` names the method, so the helpers keep writing `UnityEngine.Debug.DrawLine` in full, as the present code does. No new import is needed, since `Mathf`, `Vector3` and `Color` all come from `UnityEngine`.

The comments need to follow. The header gains a sentence saying what the drawing now shows. The summary on `Debug()` keeps its colour description and the 14 units, which `debugHeight` still equals. It then goes on to describe the traced shape, the arrow, the magenta gap line and the white cross. The new constants carry a summary explaining the sampling spacing and the join tolerance.

A test would best pin down the pure pieces. `GetHeadingVector` should give +x, +z, -x and -z for `up`, `right`, `down` and `left`, and zero for `non`. The segment count should be 1 for lengths 0, 0.5 and 1, 5 for 4.7, and 32 for 100. `Joins` should be true for a gap of 0.005 and false for a gap of 2. The drawing calls themselves are best checked by eye in the scene view. A curved part should now lie on the path its cars drive, and a deliberately detached next part should show the magenta bridge.

@@ -3,6 +3,8 @@
  * a block flag, and a car list that several parts may share. It also turns distance travelled into
  * progress from 0 to 1. Subclasses give the shape through position and direction at a given
  * progress. Removing a car renumbers the remaining cars through PathInteraction.SetIndex.
+ * Debug draws the part as it is driven: the traced shape, the heading cars take along it and the
+ * joins to the following parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,20 @@
     protected static Quaternion left     = Quaternion.Euler(0, 90, 0);
     protected static Quaternion non      = Quaternion.Euler(0, 0, -180);
 
+    /// <summary>
+    /// Debug drawing settings. The shape is sampled about every debugStep units of length, within
+    /// the segment bounds, and ends further apart than debugJoinTolerance count as a gap.
+    /// </summary>
+    private const float debugHeight = 14;
+    private const float debugStep = 1;
+    private const int debugMinSegments = 1;
+    private const int debugMaxSegments = 32;
+    private const float debugArrowSize = 0.5f;
+    private const float debugCrossSize = 0.5f;
+    private const float debugJoinTolerance = 0.01f;
+    private static readonly Color debugGapColor = Color.magenta;
+    private static readonly Color debugDeadEndColor = Color.white;
+
     public abstract float Weght { get; }
     public abstract Vector3 GetPosition(float p);
     public abstract Quaternion GetDirection(float p);
@@ -86,6 +102,19 @@
     }
 
     /// <summary>
+    /// Turns a heading back into a unit vector on the road plane: up gives +x, right gives +z,
+    /// down gives -x and left gives -z. non gives a zero vector.
+    /// </summary>
+    protected static Vector3 GetHeadingVector(Quaternion rotation)
+    {
+        if (rotation == non)
+        {
+            return Vector3.zero;
+        }
+        return rotation * Vector3.right;
+    }
+
+    /// <summary>
     /// True when both parts share the same car list, as the crossway parts of one corner do.
     /// </summary>
     internal bool Eqval(PathPart b)
@@ -155,6 +184,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// Number of straight pieces used to trace the part, roughly one per debugStep of length.
+    /// A zero or negative length gives debugMinSegments.
+    /// </summary>
+    private int GetDebugSegments()
+    {
+        var segments = Mathf.CeilToInt(length / debugStep);
+        return Mathf.Clamp(segments, debugMinSegments, debugMaxSegments);
+    }
+
     public IEnumerable<PathPart> NextPaths => nextParts;
 
     public Crossway Crossway { get; set; }
@@ -186,8 +225,20 @@
     }
 
     /// <summary>
+    /// True when next starts where this part ends, within debugJoinTolerance.
+    /// </summary>
+    internal bool Joins(PathPart next)
+    {
+        var gap = next.GetStartPosition() - GetEndPosition();
+        return gap.sqrMagnitude <= debugJoinTolerance * debugJoinTolerance;
+    }
+
+    /// <summary>
     /// Draws the part 14 units above the road: green when empty, yellow with one car, red with two
-    /// or more, with blue added when blocked.
+    /// or more, with blue added when blocked. The shape is traced through GetPosition, so curved
+    /// parts show as curves, and an arrow at the middle shows GetDirection there. A magenta line
+    /// marks a next part that does not start where this one ends, and a white cross at the end
+    /// marks a part with no next part.
     /// </summary>
     public void Debug()
     {
@@ -204,7 +255,55 @@
         {
             color += Color.blue;
         }
-        var err = Vector3.up * 14;
-        UnityEngine.Debug.DrawLine(GetStartPosition() + err, GetEndPosition() + err, color);
+        var err = Vector3.up * debugHeight;
+        DrawShape(err, color);
+        DrawArrow(err, color);
+        DrawLinks(err);
+    }
+
+    private void DrawShape(Vector3 err, Color color)
+    {
+        var segments = GetDebugSegments();
+        var previous = GetStartPosition();
+        for (int s = 1; s <= segments; s++)
+        {
+            var current = s == segments ? GetEndPosition() : GetPosition((float)s / segments);
+            UnityEngine.Debug.DrawLine(previous + err, current + err, color);
+            previous = current;
+        }
+    }
+
+    private void DrawArrow(Vector3 err, Color color)
+    {
+        var heading = GetHeadingVector(GetDirection(0.5f));
+        if (heading == Vector3.zero)
+        {
+            return;
+        }
+        var tip = GetPosition(0.5f) + err;
+        var back = heading * -debugArrowSize;
+        var side = Vector3.Cross(Vector3.up, heading) * debugArrowSize * 0.5f;
+        UnityEngine.Debug.DrawLine(tip, tip + back + side, color);
+        UnityEngine.Debug.DrawLine(tip, tip + back - side, color);
+    }
+
+    private void DrawLinks(Vector3 err)
+    {
+        var end = GetEndPosition() + err;
+        if (nextParts.Count == 0)
+        {
+            var a = new Vector3(debugCrossSize, 0, debugCrossSize);
+            var b = new Vector3(debugCrossSize, 0, -debugCrossSize);
+            UnityEngine.Debug.DrawLine(end - a, end + a, debugDeadEndColor);
+            UnityEngine.Debug.DrawLine(end - b, end + b, debugDeadEndColor);
+            return;
+        }
+        foreach (var next in nextParts)
+        {
+            if (!Joins(next))
+            {
+                UnityEngine.Debug.DrawLine(end, next.GetStartPosition() + err, debugGapColor);
+            }
+        }
     }
 }
